When the log file has passed its size limit and another process has it open, for example a viewer following the log, the rollover can fail halfway. From then on every message is silently lost for the rest of the run, even after the other process has closed the file.

A rollover should succeed while another process is reading the file. If the file really cannot be emptied at that moment, messages should keep going to the existing file and the rollover should be tried again on later writes. The limit, marker line and file location stay the same.

The log is opened with `FileShare.ReadWrite`, and the comment in `InitLogFile` says this is deliberate: other processes may open the file while this writer holds it. The rollover in `CheckLogFile` does not live with that promise. Once the file is over `maxFileLenght`, it closes the writer and the stream, sets both fields to null, deletes the file by path and calls `InitLogFile` to open it again. Another process with the file open can upset the delete or the reopen.

The first failure is in `File.Delete`. On Windows, a file cannot be deleted while another handle to it exists that was opened without `FileShare.Delete`, and a viewer has no particular reason to ask for that mode. `File.Delete` then throws an `IOException`, the empty catch swallows it, and `InitLogFile` is never reached. By that time `objSWriter` and `objFStream` are already null.

The second failure occurs when the viewer did allow deletion. `File.Delete` then returns normally, but Windows can keep the name in a delete-pending state until the last handle is closed, so creating a file at the same path is refused. `InitLogFile` catches that and returns false, which leaves the class without a usable writer just as before.

Neither failure heals itself, because `bInitLogFile` is only ever set to true and a failed rollover does not clear it. `SaveDataToLogFile` therefore still believes the log is open and calls `Write` on a null `objSWriter`. The resulting `NullReferenceException` disappears in its own catch. If the oversized file is still there on the next write, the rollover starts again with `objSWriter.Close()` on null and stops at that point. If the file has gone, reading `objFileInfo.Length` throws instead.

Take a limit of 10000 and a file of 10001 bytes that a viewer holds open with `FileShare.ReadWrite`. Today the pending message finds 10001 greater than 10000, the writer is closed, the delete throws, and the message is lost. The next message sees the same 10001 bytes and is lost too. Closing the viewer changes nothing, because no code path gets as far as opening the file again.

The root cause is that the rollover gives up a working handle before it knows whether it can get another one. The class already holds a stream with write access to this very file, and emptying a file needs nothing more than that. So I want the rollover to shorten the file through `objFStream` with `SetLength(0)` and keep both the stream and the writer open. A reader that merely has the file open does not prevent this, and there is no moment at which the path is free for another process to claim.

I considered keeping the close and reopen and only dropping the delete, since `FileMode.Create` truncates an existing file anyway. That would cure the viewer case, but it still leaves a gap between closing and reopening. In that gap another process can open the file in a mode that refuses writers, and the reopen then fails. I would need a retry state and would still lose messages until a retry succeeded. Truncating in place avoids that whole state, so it is both the smaller and the safer choice.

Truncation can still be refused. Windows does not let a file be shortened while some process has it mapped into memory, and `SetLength` throws in that case. Losing the log over this would repeat the present mistake, so the new `TruncateLogFile` swallows the exception and returns false, and the pending message is appended to the existing file. The limit becomes soft for as long as the obstacle lasts. I prefer a log that is temporarily too large to one that has stopped.

The stream position needs care on that path. `SetLength` may have moved it before failing, and a message written at the start would overwrite the oldest entries. For that reason `TruncateLogFile` always seeks to the end afterwards. After a successful truncation the end is position 0, so the same call is right for both outcomes. The writer has no text of its own to worry about, because each write is followed by `Flush`.

With the same 10001 bytes and the viewer open, the new code empties the file, writes the "Continue Application" marker and then the message. If the file is mapped instead, the position goes to 10001 and a message of `abc` plus a two-character line break brings the file to 10006 bytes. The next write finds 10006 greater than 10000 and tries the truncation again. Once the mapping is gone, that attempt succeeds and the marker appears as usual.

The marker must only appear when the file really was emptied. Otherwise a blocked rollover would add a marker before every message and make the oversized file grow faster. Returning a bool from `TruncateLogFile` keeps that decision in `CheckLogFile`, where the marker is already written. The marker text and its separate flush stay as they are, and so does the strict comparison: a file of exactly 10000 bytes is still left alone.

`CheckLogFile` also needs to respect `bInitLogFile` now. If the log was never opened, `objFStream` is null and there is nothing to truncate, so the size condition tests the flag first. `SaveDataToLogFile` writes nothing in that state either way. `CheckLogFile` is protected, so I keep its signature and do not let a failed truncation or marker write escape from it. `CDiagnosticLog` calls `InitLogFile` and `SaveDataToLogFile` as before and needs no adjustment.

Several comments have to follow the behaviour. The file header says the file is recreated, and the comment above the size test says it is closed, deleted and reopened; both would be false. I also want the fields to say that the limit is soft and that the stream remains open across a rollover, because that is the property a later change could break without noticing. The locking is unaffected, since `SaveDataToLogFile` calls `CheckLogFile` inside the lock.

A test can use a small derived class with a limit of, say, 100 bytes. It should fill the log past the limit, hold a second stream on the file with `FileShare.ReadWrite`, write two more messages and expect the marker followed by both. A second case should hold a memory mapping on the file, check that the older text is intact with the new message after it and no marker, then release the mapping and check that the next write rolls over. A third should pin the boundary, with a file of exactly 100 bytes that is appended to rather than emptied.

@@ -2,7 +2,10 @@
  * Writes diagnostic text to a size-capped log file in the Temp folder and formats stack frames as
  * method descriptions for derived classes. InitLogFile must succeed before SaveDataToLogFile
  * writes anything, because writing depends on the flag it sets. Each write takes one lock, checks
- * the file size first, and recreates the file once it has grown past the limit.
+ * the file size first, and empties the file once it has grown past the limit. The file is emptied
+ * through the stream that is already open, so a process reading the log does not stop the
+ * rollover. If the file cannot be emptied, messages are appended to it and the rollover is tried
+ * again on the next write.
  * GetStringMethodInfo renders one StackTrace frame, with the level of detail chosen by
  * LevelDiagnosticInfo.
  */
@@ -26,7 +29,15 @@
         /// threads happen one at a time.
         /// </summary>
         private object thisLock;
+        /// <summary>
+        /// Size in bytes above which the next write empties the file first. The limit is soft: while
+        /// the file cannot be emptied, it keeps growing.
+        /// </summary>
         private long maxFileLenght;
+        /// <summary>
+        /// Set once objFStream and objSWriter are open on the log file. A rollover keeps both of
+        /// them open, so the flag stays valid whether or not the rollover succeeds.
+        /// </summary>
         private bool bInitLogFile;
 
         public CDiagnostic(string _name_log_file, long _max_log_file_lenght)
@@ -63,7 +74,9 @@
         try
         {
             // FileMode.Create truncates an earlier log at the same path, and FileShare.ReadWrite
-            // lets other processes open the file while this writer holds it.
+            // lets other processes open the file while this writer holds it. Such a process can
+            // block deleting or recreating the file, so a rollover must keep using this stream
+            // (see TruncateLogFile).
             objFStream		= new FileStream(this.pathLogFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
             objSWriter		= new StreamWriter(objFStream);
             this.bInitLogFile		= true;
@@ -75,6 +88,40 @@
         return true;  
     }
 
+    /// <summary>
+    /// Empties the log file through the open stream, without closing the stream or the writer.
+    /// Every write to objSWriter is followed by Flush, so the writer holds no pending text here.
+    /// </summary>
+    /// <returns>
+    /// true if the file is empty now; false if it could not be emptied, in which case the next
+    /// write is appended to the existing content.
+    /// </returns>
+    private bool TruncateLogFile()
+    {
+        bool bTruncated = false;
+        try
+        {
+            objFStream.SetLength(0);
+            bTruncated = true;
+        }
+        catch(Exception)
+        {
+            // For example, Windows does not shorten a file that a process has mapped into memory.
+        }
+
+        try
+        {
+            // A failed SetLength may have moved the position, and writing from there would
+            // overwrite older messages. In an emptied file the end is position 0.
+            objFStream.Seek(0, SeekOrigin.End);
+        }
+        catch(Exception)
+        {
+            return false;
+        }
+        return bTruncated;
+    }
+
     protected void SaveDataToLogFile(string _message)
     {
         try
@@ -82,7 +129,8 @@
             lock(thisLock)
             {
                 // Any exception from the check, rollover or write is swallowed by the empty catch
-                // below, so logging does not throw to the caller.
+                // below, so logging does not throw to the caller. A rollover that fails leaves
+                // objSWriter open, so the message is still written, to the old file.
                 CheckLogFile();
                 if(bInitLogFile)
                 {
@@ -100,18 +148,16 @@
     protected void CheckLogFile()
     {
         FileInfo objFileInfo = new FileInfo(pathLogFile);
-        // With a limit of 10000, a file of 10001 bytes is closed, deleted and reopened empty. A
-        // "Continue Application" marker line is written to it before the pending message.
-        if (objFileInfo.Length > maxFileLenght)
+        // With a limit of 10000, a file of 10001 bytes is emptied in place. A "Continue
+        // Application" marker line is written to it before the pending message. Without an open
+        // log there is no stream to empty, so the flag is tested first.
+        if (bInitLogFile && objFileInfo.Length > maxFileLenght)
         {
             try
             {
-                objSWriter.Close();
-                objSWriter=null;
-                objFStream.Close();
-                objFStream=null;
-                File.Delete(this.pathLogFile);
-                if(InitLogFile())
+                // No marker if the file keeps its content: the attempt is repeated on every
+                // write, and each one would add another marker line.
+                if(TruncateLogFile())
                 {
                     objSWriter.Write("Continue Application"+DateTime.Now+"---\n");
                     objSWriter.Flush();
